Exporting the OD matrix writes whatever was last extracted. If volumes have changed since then, the file is out of date without any hint, and if nothing has been extracted there is no useful data to write.

Once a file name is accepted, the export should ask whether to extract again first, export the stored matrix as it is, or cancel. With no stored data, it should offer only to extract or cancel. If cancelled, or if the extraction fails, no file is written. An extraction run this way shows no success message of its own. The extract button keeps working as it does today.

The comment at the top of the file already states the weakness: ExportRoutesDialog writes the stored ExtractedODMatrix, so extraction has to run first for the file to hold current data. That is an ordering rule the user has to remember. In the dialog handler, the only conditions before WriteOdMatrixFile are a non-null network and userClickedOK == true. Nothing there considers whether a matrix exists or asks whether the stored one is still wanted.

Take a stored matrix with a total of 100 from link 10 to link 20, and suppose the loaded volumes now add up to 150. Today, accepting a file name leads straight to WriteOdMatrixFile, which works from the stored 100, and the user gets no sign that 150 was available. With the new question, Yes rebuilds the matrix and exports 150, No exports 100 exactly as now, and Cancel writes nothing. The second case is a network on which nothing has been extracted. Today the same call goes ahead with a null or empty matrix, so the result is probably an error message or a file with headings and no volumes. In the new flow the user is offered extraction, and declining it ends the export.

Extracting silently on every export would be simpler, but it would take away something that works today. A user may have extracted a matrix on purpose and want to export that state after the volumes have moved on. Detecting staleness would avoid the question when nothing has changed, but it would need a reliable signal from every place that alters volumes or routes, and I see no such signal in the code I am working on. Asking is honest about what the window knows, and it keeps the old result one click away.

The extraction code is currently the body of the ExtractOdMatrix click handler, and it shows "Data has been Extracted!" itself when it finishes. The export could call the handler with dummy arguments, but it would then get an extra success box and no way to tell whether the extraction worked. So I move the body into BuildOdMatrix, which returns true where the success message stood and false when control reaches the end of the method. The handler becomes a thin wrapper that shows the same message on true. MainWindow2 creates this window and keeps it in infoWindow. The handler keeps its name and signature, so whatever is wired to it should need no change.

The export needs the false result. An extraction that stops halfway probably leaves a partly filled matrix, and writing that to disk would look like a complete export. PrepareOdMatrixForExport therefore passes the result of BuildOdMatrix straight back, and the dialog writes only when that result is true. The missing-network message stays in BuildOdMatrix, and the errors caught during extraction should still be reported there too, so I add no second failure message.

I put the question after the save dialog, not before it. If the user backs out of choosing a file, the stored matrix is then left alone and no extraction work is done. The cost is that a failed extraction comes after a file name has been picked, which is acceptable because nothing is written in that case. The condition relies on && evaluating left to right, so the question never appears when the save dialog is cancelled.

I treat null and a Count of zero alike, because neither gives the user anything worth keeping. The wording says there is no extracted OD matrix to export and does not claim that extraction never ran, since an extraction over no volumes also leaves an empty one. If the user accepts and the result is still empty, the export goes ahead. The default branch of the switch covers Cancel and also closing the box, so both mean no file.

A test should pin down each answer against the write: Yes rebuilds and writes, No writes the stored matrix untouched, and Cancel or a failed rebuild writes nothing. It should also check that a null matrix and an empty one both lead to the two-way offer, and that the extract button shows its success message only on success. The message boxes are static calls, so these are probably manual checks for now. The comment at the top and the one above the write condition both have to describe the new flow.

@@ -3,8 +3,8 @@
  * Grid editing is tracked in two steps: the start of an edit stores a key for the row, and the end
  * of the edit compares against it to set hasEditedValue. ExtractOdMatrix adds up pass-by volumes
  * by origin and destination link and stores them on the network as ExtractedODMatrix.
- * ExportRoutesDialog writes that stored matrix, so extraction must run first for the file to hold
- * current data.
+ * ExportRoutesDialog writes that stored matrix. Before writing, it asks whether to extract again,
+ * so the file can hold current data without a separate extraction step.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +196,16 @@
 
         private void ExtractOdMatrix(object sender, RoutedEventArgs e)
         {
+            if (BuildOdMatrix())
+            {
+                System.Windows.MessageBox.Show("Data has been Extracted!", VHelper.Properties.Settings.Default.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        // Rebuilds ExtractedODMatrix from the pass-by volumes. Returns true only when every volume
+        // was added. Failures are reported here, so callers only need to stop on false.
+        private bool BuildOdMatrix()
+        {
 
             string ODStr;
             if (document.NetworkHost.GetNetwork2() != null)
@@ -255,7 +265,7 @@
 
                     }
 
-                    System.Windows.MessageBox.Show("Data has been Extracted!", VHelper.Properties.Settings.Default.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                    return true;
 
                 }
 
@@ -270,6 +280,32 @@
             else
                 System.Windows.MessageBox.Show("Static Routings haven't been found!", VHelper.Properties.Settings.Default.Title, MessageBoxButton.OK, MessageBoxImage.Error);
 
+            return false;
+        }
+
+        // Lets the user choose which matrix is exported. Returns false when nothing should be
+        // written, either because the user cancelled or because the extraction failed.
+        private bool PrepareOdMatrixForExport()
+        {
+            var storedMatrix = document.NetworkHost.GetNetwork2().ExtractedODMatrix;
+
+            if (storedMatrix == null || storedMatrix.Count == 0)
+            {
+                // There is no stored data to fall back on, so the only choices are to extract or
+                // to leave.
+                return System.Windows.MessageBox.Show("There is no extracted OD matrix to export. Extract it now?", VHelper.Properties.Settings.Default.Title, MessageBoxButton.OKCancel, MessageBoxImage.Question) == System.Windows.MessageBoxResult.OK
+                    && BuildOdMatrix();
+            }
+
+            switch (System.Windows.MessageBox.Show("Extract the OD matrix again before exporting? Choose No to export the stored matrix.", VHelper.Properties.Settings.Default.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+            {
+                case System.Windows.MessageBoxResult.Yes:
+                    return BuildOdMatrix();
+                case System.Windows.MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 
@@ -294,8 +330,9 @@
 
                 bool? userClickedOK = DLG.ShowDialog();
 
-                // Writes only on an explicit OK. Cancel gives false or null and writes nothing.
-                if (userClickedOK == true)
+                // Writes only on an explicit OK and once the matrix to export is settled. A
+                // cancelled save dialog gives false or null, so the matrix question is not asked.
+                if (userClickedOK == true && PrepareOdMatrixForExport())
                     WriteOdMatrixFile(DLG.FileName);
             }
 
